When the current NIC selection no longer points at an existing NIC record, the acquisition authorisation and site preference rows are still written back, loaded and tagged as though it did. Switching NIC can then put rows back into the full items for a NIC that is gone, or duplicate rows of a NIC other than the current one. Only rows of the current, existing NIC should be written back. Rows without such an owner should be discarded, new rows should stay untagged, and the grids should show nothing instead of leftovers. Valid selections should keep working as today.

The selection stored in DSDBM_CURRENT_DMR_NIC_ID is a record number into item 2001, not a UID. Every method that needs the UID reads that number and hands it straight to get_ValueLong on the UID field. Nothing at those points asks whether item 2001 still has a record with that number. The comment on PersistAcquisitionData covers one case, that of no NIC records at all, but a selection of 3 with two records left is just as unmappable and goes through.

What get_ValueLong gives for a record that is not there is up to the library. It is probably a default such as 0, and it may be an exception; I would have to check. Either way the result is not the UID of any NIC, and using it to delete, copy or tag rows is wrong. The cure should therefore not depend on the library's answer: the number has to be checked before the read.

The worst effect is in OnChangeNetworkIdentityCode. It empties the rows of items 161 and 162 whose tag equals the UID it has just read, then copies all of items 2002 and 2003 back with CopyToItem, which takes no filter. The delete is by UID and the copy is not, so the two only match if every working row carries exactly that UID. With a stale selection they do not match, and rows are added that nothing was removed for.

Take item 2001 with two records, UIDs 5 and 9, a selection of 3, and working rows tagged 12 from a NIC that has gone. On a switch to record 1, the present lines read the UID at record 3, say 0, delete the rows tagged 0, and copy the rows tagged 12 into the full items, where no NIC owns them. With the check, 3 is greater than the record count of 2, so the write-back is skipped, the working items are emptied, and the rows tagged 5 are loaded.

The second example needs no stale number. The selection is record 1 with UID 5, but a working row is tagged 9. Today the rows tagged 5 are removed and the 9 row is copied back along with the rest, so if item 161 already holds that row it now holds it twice. I want the write-back to be limited to the UID it has just cleared. UpdateRawAcquisitionDataFromVirtual already takes a tier and a UID, and PersistAcquisitionData relies on it for the same job. It should do the delete and a copy filtered by the same UID, which is worth confirming, and using it leaves one write-back rule instead of two.

For the mapping itself I prefer one small private method that takes item 2001 and a record number and reports whether a UID was found. Records are numbered from 1, so the valid range is 1 up to and including RecordCount. The alternative is to repeat a range test at each place, which invites one of them being off by one or forgotten. Returning 0 or -1 for "not found" is tempting but bad here: the callers would pass that value on as a filter or a tag, which is the very fault I am removing.

The outcome for an unmappable number has to differ per method. In the switch, the write-back is skipped but the emptying still happens, so orphaned working rows are discarded. That does throw away whatever was typed into them, but there is no NIC to keep them for, and today they end up under a tag that no existing NIC has. The new record number gets the same check: if it matches nothing, the working items stay empty and the grids are still refreshed. The method goes on returning true in all cases.

The two add handlers write the UID into the last row of the working item. If the selection maps to nothing I return before that write and leave the new row's UID field as it is. Tagging it with a made-up UID would make it look owned. Such a row will not be matched by a write-back filtered on a real UID unless its field happens to hold that UID already, and I see no sign in these handlers that it would.

PersistAcquisitionData keeps its early return for an empty item 2001, and gains the same result when the selection matches no record: nothing is written and it returns true. I do not want it to return false, because its comment promises that every path returns true, and a caller may well treat false as a failed save. The comment needs a few more words so that it describes the new case as well.

UpdateAcquisitionDataOnUi should not simply return when the mapping fails, since the grids could then go on showing the rows of a NIC that is gone. Emptying items 2002 and 2003 and then falling through to the two existing refresh calls gives an empty view. For a selection that does map, the call to UpdateVirtualAcquisitionDataFromRaw stays as it is.

There is a limit I accept. If a NIC is removed and the selection number now lands on a different NIC that does exist, a range check cannot tell. Whoever removes records probably has to adjust the selection at that point, and guessing from row tags here would be fragile. On the outside nothing moves: the local tier support class holds one clsAcquisition and exposes it through its Acquisition property, and every public signature that goes through it is kept.

Tests should pin the borders: selections 0, 1, RecordCount and RecordCount + 1, where only the middle two map. For the switch, I would assert that items 161 and 162 are unchanged when the selection is out of range, and that a working row tagged 9 is not added again while NIC 5 is current. A plain switch between two valid NICs should still carry edits back and load the new rows, and an add under a valid selection should still tag the last row.

@@ -32,19 +32,16 @@
 
             var networkIdentItemvirt = items[2001];
 
-            // Record 1 of item 1107 holds a record number into item 2001, not a UID; the next two
-            // lines turn record numbers into the stored UIDs.
-            int currentDMRNicUid = items[1107].Fields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
-            int currentDMRNicuid = networkIdentItemvirt.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(currentDMRNicUid);
-            int newDMRNicuid = networkIdentItemvirt.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(newNicRecord);
-
-            // Removes the current NIC's rows first, so writing the working rows back replaces them
-            // instead of duplicating them.
-            acqAuthItem.EmptyItemByFilterLong("DSDBM_DMR_ACQ_AUTH_NIC_UID", currentDMRNicuid, true);
-            sitePrefItem.EmptyItemByFilterLong("DSDBM_DMR_SITE_PREFERENCE_NIC_UID", currentDMRNicuid, true);
-
-            acqAuthItemvirt.CopyToItem(acqAuthItem);
-            sitePrefItemVirt.CopyToItem(sitePrefItem);
+            // Record 1 of item 1107 holds a record number into item 2001, not a UID.
+            int currentNicRecord = items[1107].Fields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
+
+            // Writes the working rows back only while that record still exists. Otherwise they have
+            // no owner and are discarded when the working items are emptied below.
+            int currentDMRNicuid;
+            if (TryGetNicUid(networkIdentItemvirt, currentNicRecord, out currentDMRNicuid))
+            {
+                UpdateRawAcquisitionDataFromVirtual(tier, currentDMRNicuid);
+            }
 
             // Clears the working items only after their rows have been written back; doing it
             // earlier would discard the edits.
@@ -53,9 +50,13 @@
 
 
             // Refills the working items with the new NIC's rows from the full items, which now
-            // already hold the written-back data.
-            acqAuthItem.CopyToItemByFilter(acqAuthItemvirt, new string[] { "DSDBM_DMR_ACQ_AUTH_NIC_UID" }, new object[] { newDMRNicuid });
-            sitePrefItem.CopyToItemByFilter(sitePrefItemVirt, new string[] { "DSDBM_DMR_SITE_PREFERENCE_NIC_UID" }, new object[] { newDMRNicuid });
+            // already hold the written-back data. They stay empty if the new record does not exist.
+            int newDMRNicuid;
+            if (TryGetNicUid(networkIdentItemvirt, newNicRecord, out newDMRNicuid))
+            {
+                acqAuthItem.CopyToItemByFilter(acqAuthItemvirt, new string[] { "DSDBM_DMR_ACQ_AUTH_NIC_UID" }, new object[] { newDMRNicuid });
+                sitePrefItem.CopyToItemByFilter(sitePrefItemVirt, new string[] { "DSDBM_DMR_SITE_PREFERENCE_NIC_UID" }, new object[] { newDMRNicuid });
+            }
 
             tier.Messenger.RefreshGridByUIID("DSDBM_DMR_ACQ_AUTH_TYPE");
             tier.Messenger.RefreshGridByUIID("DSDBM_DMR_SITE_PREF_FIELD_LENGTH");
@@ -76,7 +77,11 @@
 
             // Get the current record.
             int currentNic = networkIdentityItemUIFields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
-            int virtualNicId = networkIdentityItemVirt.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(currentNic);
+            int virtualNicId;
+            if (!TryGetNicUid(networkIdentityItemVirt, currentNic, out virtualNicId))
+            {
+                return; // no existing NIC to tag the row with
+            }
 
             IdbField acqAuthNicIdField = acqAuthItemVirtUIFields["DSDBM_DMR_ACQ_AUTH_NIC_UID"];
             // Records are numbered from 1, so RecordCount is the last row, which is taken to be
@@ -98,7 +103,11 @@
 
             // Get the current record.
             int currentNic = networkIdentityItemUIFields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
-            int virtualNicId = networkIdentityItemVirt.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(currentNic);
+            int virtualNicId;
+            if (!TryGetNicUid(networkIdentityItemVirt, currentNic, out virtualNicId))
+            {
+                return; // no existing NIC to tag the row with
+            }
 
             IdbField sitePrefNicIdField = sitePrefItemVirtUiFields["DSDBM_DMR_SITE_PREFERENCE_NIC_UID"];
             sitePrefNicIdField.set_ValueLong(sitePrefNicIdField.RecordCount, virtualNicId);
@@ -316,8 +325,25 @@
         }
 
         /// <summary>
+        /// Turns a record number of item 2001 into the stored NIC UID. It returns false, and sets
+        /// nicUid to 0, when the number is outside 1..RecordCount; nicUid must not be used then.
+        /// </summary>
+        private static bool TryGetNicUid(IdbItem networkIdentItem, int nicRecord, out int nicUid)
+        {
+            nicUid = 0;
+            if (nicRecord < 1 || nicRecord > networkIdentItem.RecordCount)
+            {
+                return false;
+            }
+
+            nicUid = networkIdentItem.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(nicRecord);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the current NIC's working rows back into the full items. With no NIC records
-        /// there is nothing to map, so it returns true at once; every path returns true.
+        /// there is nothing to map, so it returns true at once. A selection that matches no NIC
+        /// record writes nothing either; every path returns true.
         /// </summary>
         public bool PersistAcquisitionData(Itier objTier)
         {
@@ -326,7 +352,11 @@
                 return true;
             }
             int currentNic = objTier.CurrentProvider.Items[1107].Fields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
-            int nicuid = objTier.CurrentProvider.Items[2001].Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(currentNic);
+            int nicuid;
+            if (!TryGetNicUid(objTier.CurrentProvider.Items[2001], currentNic, out nicuid))
+            {
+                return true;
+            }
 
             UpdateRawAcquisitionDataFromVirtual(objTier, nicuid);
 
@@ -342,9 +372,17 @@
             if (!((XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks).TrunkedNetworkExists(objProvider)) return; //new nic being added
 
             int currentNic = objProvider.Items[1107].Fields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
-            int nicuid = objProvider.Items[2001].Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(currentNic);
-
-            UpdateVirtualAcquisitionDataFromRaw(objProvider, nicuid);
+            int nicuid;
+            if (TryGetNicUid(objProvider.Items[2001], currentNic, out nicuid))
+            {
+                UpdateVirtualAcquisitionDataFromRaw(objProvider, nicuid);
+            }
+            else
+            {
+                // Keeps the grids from showing rows of a NIC that no longer exists.
+                objProvider.Items[2002].EmptyItem(true);
+                objProvider.Items[2003].EmptyItem(true);
+            }
 
             objMessenger.RefreshGridByUIID("DSDBM_DMR_ACQ_AUTH_TYPE");
             objMessenger.RefreshGridByUIID("DSDBM_DMR_SITE_PREF_FIELD_LENGTH");
